When a database step in the Elmevel console example fails, the output shows only "False" and gives no reason. Insert, edit and delete leave their message in the static error message, which the example never prints. A lookup that finds no saved ID goes unnoticed, so the later edit or delete just fails. An empty backup list crashes the run at the restore step. The listings also never say how many rows came back.

Each failing step should print why it failed, next to the result it prints today. A missing backup should be reported rather than ending the run.

The example runs a fixed sequence of database steps: create the table, insert two employees, look up their saved IDs, edit one, back up, delete the other, list the backup files and restore the first one. Each step except the saved-ID lookup prints its raw return value. That tells the reader whether a step worked but never why it did not. The library keeps failure text in the static ElmevelEmployeePersonalInfo.errorMessage. The example already reads it in printEmployees when list returns false, but not after insert, edit or delete. Those three are probably recorded the same way, since they belong to the same class and report success as a plain result.

Because errorMessage is static, when I read it matters. The insert line today makes both calls inside one Console.WriteLine. By the time anything prints, Sara's insert has run and may have overwritten or cleared whatever Ali's insert left. So I split the two calls into locals and check each one right after its call, before the next call runs. The calls keep their order, Ali then Sara. The summary line "insert: {0}, {1}" still prints the same two booleans, so a successful run looks exactly as it does now.

For the check I add one small private helper, printFailure. It takes a step label and the boolean result, and prints a line only when the result is false, with the current errorMessage. I chose this over wrapping every call in its own if-block because there are four such calls, and the helper keeps each one to two extra lines. I did not make it return the value or take a delegate. A plain bool in, nothing out, matches how the file already checks list in printEmployees. The label is built from the step name and the employee, and the employee's string form already appears in the "saved id of" and "delete" lines.

The edit and delete steps get the same treatment: store the result, call printFailure, then print the existing line with the stored value. The delete line formats sara after the call, both before and after the change, so its text is unchanged. The backup line between them stays as it is. I do not know where ElmevelDatabase keeps its own failure text, and guessing at a member there would be worse than leaving it alone.

The getSavedID loop has a quieter gap. Its result is ignored, and id goes straight into mID. If no row matched, id is probably left at zero. The edit and delete then aim at a row that does not exist and only print False, which points the reader at the wrong step. So when id is not positive, I print a line saying no saved row was found for that employee, together with errorMessage. Database IDs here are probably counters that start at one, so a zero or negative id is a fair sign of a failed lookup. I only warn; the loop still sets mID, so the later steps behave exactly as before.

The restore step can crash outright. It indexes backupFilesList()[0] with no check. If backup returned false and wrote no file, that index throws and the run ends before the clock-in part ever runs. The loop just above already walks the list, so I have it remember the first file and count the files. After the loop it prints "backup files: N". If nothing was found it prints "restore: skipped, no backup file in the back folder" instead of indexing. Otherwise it restores the remembered first file. That is the same file index 0 gave, and the list is now fetched once instead of twice. I reword the comment about index 0 so it speaks of the first file listed and mentions the skip.

printEmployees gains one line, "list: N employee(s)", before the rows. The three listings are meant to show two employees, then one after the delete, then two after the restore. A count makes that readable at a glance and shows an empty result as 0, where today it is just an absence of lines. The failure branch is unchanged, and its comment about the static errorMessage stays true.

Take an example where Sara's insert fails and Ali's succeeds. Today the output is "insert: True, False" and nothing else. With the new lines, a line "  insert <Sara's text> failed: <message>" comes first, holding whatever the library left in errorMessage, followed by the same "insert: True, False". Now take a case where backup writes nothing. Today no "backup file" lines appear, and then the index on an empty list throws, ending Main. With the new lines the output reads "backup files: 0" and "restore: skipped, no backup file in the back folder". The final listing and the clock-in records still print.

The edge cases are these. A failing step whose errorMessage was never set prints an empty reason, which is still more than today. A successful step prints nothing extra, so a normal run differs only by the count lines and the "backup files" line. A lookup that returns a real ID prints no warning. The clock-in part does not touch the database and needs nothing.

A test of this example should run it against a fresh temp folder and check three things. A normal run still prints the old result lines with True values. The listings report 2, 1 and 2. The backup count is 1. It should also force a failure, for instance by inserting before the table exists, and check that the failure line carries the library's message. And with no backup present, the restore is reported as skipped instead of throwing.

@@ -48,8 +48,13 @@
             // The apostrophe in O'Brien checks that quoted text comes through insert and listing
             // intact.
             ElmevelEmployeePersonalInfo sara = newEmployee("Sara", "O'Brien", "sara.png");
-            Console.WriteLine("insert: {0}, {1}", ElmevelEmployeePersonalInfo.insert(ali, database, "1405/09/25 admin"),
-                ElmevelEmployeePersonalInfo.insert(sara, database, "1405/09/25 admin"));
+            // Each result is checked right after its call: errorMessage is static, so the second
+            // insert would overwrite the message of the first.
+            bool aliInserted = ElmevelEmployeePersonalInfo.insert(ali, database, "1405/09/25 admin");
+            printFailure("insert " + ali, aliInserted);
+            bool saraInserted = ElmevelEmployeePersonalInfo.insert(sara, database, "1405/09/25 admin");
+            printFailure("insert " + sara, saraInserted);
+            Console.WriteLine("insert: {0}, {1}", aliInserted, saraInserted);
             printEmployees(database);
 
             // Employees built in memory carry no stored ID. getSavedID looks each one up, and mID
@@ -59,21 +64,41 @@
                 ElmevelEmployeePersonalInfo.getSavedID(employee, out long id, database);
                 employee.setByName("mID", id);
                 Console.WriteLine("saved id of {0}: {1}", employee, id);
+                // A lookup that finds no row probably leaves id at its default, and the edit or
+                // delete below would then reach no row while only printing False.
+                if (id <= 0)
+                    Console.WriteLine("  no saved row found for {0}: {1}", employee, ElmevelEmployeePersonalInfo.errorMessage);
             }
 
             ali.setByName("mFamily", "Karimi");
-            Console.WriteLine("edit: {0}", ElmevelEmployeePersonalInfo.edit(ali, database, "1405/09/26 admin"));
+            bool edited = ElmevelEmployeePersonalInfo.edit(ali, database, "1405/09/26 admin");
+            printFailure("edit " + ali, edited);
+            Console.WriteLine("edit: {0}", edited);
             // The backup is taken after the edit and before the delete, so it holds Ali Karimi and
             // Sara.
             Console.WriteLine("backup: {0}", database.backup("1405-09-26"));
-            Console.WriteLine("delete {0}: {1}", sara, ElmevelEmployeePersonalInfo.delete(sara, database));
+            bool deleted = ElmevelEmployeePersonalInfo.delete(sara, database);
+            printFailure("delete " + sara, deleted);
+            Console.WriteLine("delete {0}: {1}", sara, deleted);
             printEmployees(database);
 
+            string firstBackup = null;
+            int backupCount = 0;
             foreach (string backupFile in database.backupFilesList())
+            {
                 Console.WriteLine("backup file: {0}", backupFile);
-            // Only one backup was taken, so index 0 is that backup. Restoring it brings Sara back,
-            // and the last listing shows her again.
-            Console.WriteLine("restore: {0}", database.restore(database.backupFilesList()[0]));
+                if (firstBackup == null)
+                    firstBackup = backupFile;
+                backupCount++;
+            }
+            Console.WriteLine("backup files: {0}", backupCount);
+            // Only one backup was taken, so the first file listed is that backup. Restoring it
+            // brings Sara back, and the last listing shows her again. If the backup wrote no file,
+            // the restore is reported as skipped instead of failing on an empty list.
+            if (firstBackup == null)
+                Console.WriteLine("restore: skipped, no backup file in the back folder");
+            else
+                Console.WriteLine("restore: {0}", database.restore(firstBackup));
             printEmployees(database);
 
             // --- 007: clock-in records ---
@@ -109,8 +134,21 @@
             if (!ElmevelEmployeePersonalInfo.list(out BindingList<ElmevelEmployeePersonalInfo> employees, database))
                 Console.WriteLine("list: {0}", ElmevelEmployeePersonalInfo.errorMessage);
             else
+            {
+                Console.WriteLine("list: {0} employee(s)", employees.Count);
                 foreach (ElmevelEmployeePersonalInfo employee in employees)
                     Console.WriteLine("  {0}: {1} ({2}, {3})", employee.getByName("mID"), employee, employee.picture, employee.getByName("mDateUser"));
+            }
+        }
+
+        /// <summary>
+        /// Prints the static errorMessage when a step failed; call it right after the step, before
+        /// another call can overwrite the message.
+        /// </summary>
+        private static void printFailure(string step, bool succeeded)
+        {
+            if (!succeeded)
+                Console.WriteLine("  {0} failed: {1}", step, ElmevelEmployeePersonalInfo.errorMessage);
         }
     }
 }
